`SurfaceFinishOcc.SymbolCurves` can put the symbol in the wrong place when occurrences are nested. It takes the curves from `Original`, which may itself be an occurrence and may have placed them already. It then maps them with the transform of `RootInstance`, which need not be the instance that places this occurrence over its original. Whenever those two instances differ, one placement is applied twice and another is lost. Each level of nesting should contribute exactly its own placement, once. Symbol curves of an occurrence made directly from a surface finish should stay where they are today.

`SymbolCurves` combines two things that have to belong together. The curves come from `Original.SymbolCurves`, so they are expressed in the space of the original. The transform comes from `RootInstance.Transform.Inverse`, so it belongs to whatever instance `RootInstance` returns. The result is right only if that instance is the one that carries the original into this occurrence, and nothing in the getter ensures this.

Nesting is an ordinary case for this class. `CreateOccurrence` passes `this` as the original of the new `SurfaceFinishOcc`, so an outer occurrence has an inner one as its `Original`. The inner one runs the same `SymbolCurves` getter, and its curves have therefore been mapped once before the outer one receives them. The only step left for the outer occurrence is its own placement. Using any other instance of the chain at that point repeats or replaces a step.

`RootInstance` is inherited, and I infer from its name that it picks one end of the chain of instances. With a single level there is only one instance, so the choice makes no difference. With two levels it matters which end is meant, and that still has to be checked in the base class. If it already returns the outermost instance, the present result is correct by coincidence of definition, and the new code gives the same answer. If it returns the instance nearest the master, the present result is wrong for every nested occurrence.

A worked example shows the difference. Suppose the inverse transform of the inner instance moves geometry by 10 along x, that of the outer instance moves it by 5 along y, and a symbol curve starts at (0, 0, 0). The inner occurrence returns a start point of (10, 0, 0). If `RootInstance` on the outer occurrence is the inner instance, the present getter applies the x shift again and yields (20, 0, 0). With the outer instance applied instead, the start point is (10, 5, 0), which is the correct position.

The constructor already receives the exact instance I need, paired with the original it places. I therefore keep it in a private read-only field, `placingInstance`, and use `placingInstance.Transform.Inverse` in the getter. The pairing then follows from how the object is built, and no longer depends on how an inherited property walks the chain. The constructor signature stays as it is, so a plain surface finish that creates its occurrence with `new SurfaceFinishOcc((ITransformInstance)instance, this)` still compiles and simply has its instance remembered.

I considered starting from `Master.SymbolCurves` and applying one combined transform. That would need the full chain of instances and a way to multiply their transforms, and it would bypass the mapping that the inner occurrence already does. Keeping `RootInstance` and switching to the master's curves is no better, because a single instance cannot account for two levels of placement. Letting each occurrence apply one step to what its original returns is the scheme the getter already follows, so I only correct which step it applies.

I store the instance and not its inverse transform. The present getter reads the transform whenever it maps a curve, so an instance that has moved since the occurrence was created is respected. Copying the inverse in the constructor would freeze the placement and introduce a different error. The direction also stays the same: the inverse is still what `TrimmedCurve.Create` receives, because the question here is whose transform to use and not which way it points.

Two assumptions need a look when this is built. `ITransformInstance` has to expose `Transform` with the same meaning as the one read through `RootInstance`, which is very probable given its name and the cast in `CreateOccurrence`. The field is also assigned only after the base constructor has finished, so a base constructor that read `SymbolCurves` would find it unset. I consider that unlikely, since the getter returns derived geometry that is computed on demand.

For a caller, the only intended difference is the position of symbol curves on nested occurrences whose `RootInstance` is not their own placing instance. The getter still builds its result through `CollectionHelper.ConvertAll`, so the number and order of the curves are handled as before. The comments need to change as well, because the one in the getter names the root instance transform. I also want `Original` and `CreateOccurrence` to state that an original can be an occurrence, since that is the fact which makes the choice of instance matter.

A test should pin down three cases. A single-level occurrence with a translated instance should return the master's curves moved by that one inverse. A two-level occurrence should use different translations, such as the x and y shifts above, so that a repeated step and a missing step are both detectable. Two rotations about different axes would additionally catch steps applied in the wrong order. The third case changes the outer instance's transform after creation and expects the next `SymbolCurves` call to follow it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a surface finish as seen through a transform instance. Template, fields, allowance, the
  * all-around flag and font size read and write straight through to the master, while notes and
- * symbol curves come from the original and are mapped into this occurrence. Monikers are built
+ * symbol curves come from the original and are mapped into this occurrence. The original can itself
+ * be an occurrence, so its symbol curves are moved only by the instance that places this occurrence
+ * over it, and not by any other instance of the chain. Monikers are built
  * against this occurrence's Context or a caller-supplied evaluation context.
  */
 using System.Collections.Generic;
@@ -11,9 +13,24 @@
 {
     public class SurfaceFinishOcc : AnnotationOcc, ISurfaceFinishOcc
     {
+        // The instance that carries Original into this occurrence. The instance is kept rather than
+        // its transform, so that SymbolCurves follows a placement that changes later.
+        private readonly ITransformInstance placingInstance;
+
+        /// <summary>
+        /// Creates the occurrence of a surface finish under an instance.
+        /// </summary>
+        /// <param name="instance">The instance that places the original in this occurrence.</param>
+        /// <param name="original">The surface finish to place, which can itself be an occurrence.</param>
         public SurfaceFinishOcc(ITransformInstance instance, ISurfaceFinish original) : base(instance, original)
-        { }
+        {
+            placingInstance = instance;
+        }
 
+        /// <summary>
+        /// The surface finish that this occurrence places. For nested occurrences this is the next
+        /// occurrence inwards, whose symbol curves already include its own placement.
+        /// </summary>
         public new ISurfaceFinish Original => (ISurfaceFinish) base.Original;
         public new ISurfaceFinish Master => (ISurfaceFinish) base.Master;
         public new IMoniker<ISurfaceFinish> Moniker => GetMoniker<ISurfaceFinish>(Context);
@@ -74,10 +91,15 @@
             get
             {
                 // Builds a new collection on each call, mapping every original curve through the
-                // inverse of the root instance transform.
+                // inverse of the placing instance's transform.
+                //
+                // The curves arrive in the space of Original. If Original is an occurrence, it has
+                // already applied its own placement, so exactly one step is left to apply here.
+                // RootInstance is not used, because in a nested occurrence it need not be the
+                // instance that lies between Original and this occurrence.
                 return Collections.CollectionHelper.ConvertAll(Original.SymbolCurves,
                                                                t => TrimmedCurve.Create(t,
-                                                                                        RootInstance.Transform.Inverse));
+                                                                                        placingInstance.Transform.Inverse));
             }
         }
 
@@ -86,6 +108,10 @@
         /// </summary>
         ISurfaceFinishDef ISurfaceFinish.Definition => null;
 
+        /// <summary>
+        /// Nests this occurrence under a further instance. This occurrence becomes the original of
+        /// the new one, which adds only the placement of the given instance to the symbol curves.
+        /// </summary>
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
         {
             return new SurfaceFinishOcc((ITransformInstance) instance, this);
